The page bar keeps its first, previous, next and last buttons enabled whatever page is shown. On the first page the user can still press "|<" and "<", on the last page ">" and ">|", and with no document loaded (shown as "0 / 0") every navigation button looks usable although none can move anywhere. The bar should make plain which moves are possible: the backward buttons should be unavailable on the first page, the forward buttons on the last, and all four when there are no pages. The zoom controls stay as they are.

Right now the constructor builds the four navigation buttons inline with NewButton and hands each one straight to the FlowLayoutPanel. The bar keeps no reference to them. UpdatePage, which runs from the constructor and from SetPage, only rewrites the text of pageLabel. Nothing ever changes the buttons' state, so they stay enabled for any index and count, even for the "0 / 0" that an empty bar shows.

The cause is simply that the bar already knows pageIndex and pageCount but does nothing with them beyond building a label. The state needed to decide which moves make sense is already kept in those two fields, so this fits the control's own job well: it is the one place that shows position and offers movement.

I want the bar to keep the four buttons in readonly fields, firstButton, previousButton, nextButton and lastButton, named after their existing Name values. They cannot be field initializers, because the click lambdas refer to this through the events, so I assign them at the top of the constructor before the row is filled. The row then adds the fields in the same order as today, so the layout and the Name values the tests search for by Controls.Find stay unchanged. UpdatePage is already called at the end of the constructor, after the buttons exist, so the initial state is set correctly.

UpdatePage then works out two flags. Backward movement is possible when pageCount > 0 and pageIndex > 0. Forward movement is possible when pageIndex < pageCount - 1. First and previous share the backward flag, next and last share the forward flag. I put the logic in UpdatePage rather than in SetPage because every path goes through it. SetPageIndex and SetPageCount both call SetPage, and SetPage calls UpdatePage, so the label and the buttons can never disagree.

I considered leaving the buttons enabled and having MainForm ignore clicks that lead nowhere. That keeps the visual problem, and it leaves each host to repeat the bounds check, so it does not help. I also considered disabling only previous and next while keeping first and last always on. That is inconsistent: on the first page "|<" does exactly nothing, the same as "<".

Some worked values. With SetPage(0, 5) the label reads "1 / 5" today and all four buttons are enabled. Afterwards first and previous are disabled, because pageIndex > 0 is false, and next and last are enabled, because 0 < 4. With SetPage(4, 5) the label is "5 / 5", and next and last become disabled since 4 < 4 is false, while first and previous are enabled. With a fresh bar, or after MainForm's SetPageIndex(0) and SetPageCount(0), the label is "0 / 0". Backward is false because pageCount is not above zero, and forward is false because 0 < -1 fails, so all four buttons are off. A single page, SetPage(0, 1), also disables all four, which is right since there is nowhere to go.

Edge cases: an index past the end, such as SetPage(7, 5), enables the backward buttons and disables the forward ones. That is a sensible reaction, though the caller should not pass it. A negative index with a positive count would leave backward disabled and forward enabled, because -1 < 4. I leave that alone, since clamping the index would change what the label shows and nobody asked for it. The pageCount > 0 guard on the backward flag matters for the empty case: MainForm probably keeps its index at 0 then, but if it kept a stale positive index with count 0, the backward buttons would otherwise light up on an empty bar.

There is one behavioural difference a caller can notice. A disabled Button raises no Click, and PerformClick on a disabled button does nothing either, so the FirstPage, PreviousPage, NextPage and LastPage events no longer fire from the bar when the move is impossible. That is the point of the task. Tests that drive the bar through Bar("nextButton") and click it probably first set up a document with several pages. Any test that clicks navigation on an empty bar and expects the event still has to be checked. The zoom buttons and the zoom box are untouched, so ZoomSelect, ZoomPlus and ZoomMinus behave as before.

The class summary and the SetPage comment have to mention the new behaviour, since SetPage now also decides which buttons are available. No public signature changes. The delegates, events, ZoomSelectArgs, SetZoom, SetPageIndex and SetPageCount all keep their shape, so MainForm's wiring compiles as it does today.

A test should pin down the three interesting states through Bar(name).Enabled. On an empty bar all four buttons are disabled. On the first of several pages, first and previous are disabled and next and last are enabled. On the last page it is the reverse. A single-page document should disable all four. A further check should show that a middle page, for example SetPage(2, 5), enables all four, and that the zoom buttons stay enabled in every one of these states.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The page and zoom bar: first, previous, next and last page buttons around the page display,
 	/// and zoom minus and plus buttons around the zoom box.
+	/// The page buttons are enabled only when they lead to another page.
 	/// </summary>
 	public class PageNavigationBar : UserControl
 	{
@@ -47,17 +48,25 @@
 
 		private readonly Label pageLabel = new Label { Width = 64, Height = 23, TextAlign = ContentAlignment.MiddleCenter, Name = "pageLabel" };
 		private readonly ComboBox zoomBox = new ComboBox { Width = 64, Name = "zoomBox" };
+		private readonly Button firstButton;
+		private readonly Button previousButton;
+		private readonly Button nextButton;
+		private readonly Button lastButton;
 		private int pageIndex;
 		private int pageCount;
 
 		public PageNavigationBar()
 		{
+			firstButton = NewButton("|<", "firstButton", (s, e) => FirstPage?.Invoke(this, e));
+			previousButton = NewButton("<", "previousButton", (s, e) => PreviousPage?.Invoke(this, e));
+			nextButton = NewButton(">", "nextButton", (s, e) => NextPage?.Invoke(this, e));
+			lastButton = NewButton(">|", "lastButton", (s, e) => LastPage?.Invoke(this, e));
 			FlowLayoutPanel row = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-			row.Controls.Add(NewButton("|<", "firstButton", (s, e) => FirstPage?.Invoke(this, e)));
-			row.Controls.Add(NewButton("<", "previousButton", (s, e) => PreviousPage?.Invoke(this, e)));
+			row.Controls.Add(firstButton);
+			row.Controls.Add(previousButton);
 			row.Controls.Add(pageLabel);
-			row.Controls.Add(NewButton(">", "nextButton", (s, e) => NextPage?.Invoke(this, e)));
-			row.Controls.Add(NewButton(">|", "lastButton", (s, e) => LastPage?.Invoke(this, e)));
+			row.Controls.Add(nextButton);
+			row.Controls.Add(lastButton);
 			row.Controls.Add(NewButton("-", "zoomMinusButton", (s, e) => ZoomMinus?.Invoke(this, e)));
 			row.Controls.Add(zoomBox);
 			row.Controls.Add(NewButton("+", "zoomPlusButton", (s, e) => ZoomPlus?.Invoke(this, e)));
@@ -88,10 +97,17 @@
 		private void UpdatePage()
 		{
 			pageLabel.Text = (pageCount > 0 ? pageIndex + 1 : 0) + " / " + pageCount;
+			bool canGoBack = pageCount > 0 && pageIndex > 0;
+			bool canGoForward = pageIndex < pageCount - 1;
+			firstButton.Enabled = canGoBack;
+			previousButton.Enabled = canGoBack;
+			nextButton.Enabled = canGoForward;
+			lastButton.Enabled = canGoForward;
 		}
 
 		/// <summary>
-		/// Shows the page (zero-based) and the page count.
+		/// Shows the page (zero-based) and the page count, and enables only the page buttons
+		/// that lead to another page: none when there are no pages or just one.
 		/// </summary>
 		public void SetPage(int index, int count)
 		{
